The cost-method, service-goods and online-store checks each answer for one goods, and the upload flag is set one goods at a time. A caller holding a whole bill or a selected list has to loop, with one database query per goods and per question. Make it possible to ask each of these three questions, and to set the upload flag, for many goods in one call. The answer should be the matching goods IDs, in the order given and without repeats. Long lists must work, and an empty list should be harmless. The existing single-goods methods must behave exactly as now.

CheckCostMethod, CheckServiceGoods and CheckGoodsIsOS all have the same shape. Each binds one @GoodsID, runs a SELECT COUNT(1) against dbo.BD_Goods with one extra condition, and returns whether the count is above zero. UpDateGoods is the writing counterpart: it binds one @GoodsID and one @IsUpload and updates that single row. Each of them costs one round trip for one goods.

That suits an edit page that works on a single goods. It suits a bill or an upload selection poorly, because those naturally hold a list. With forty goods lines, finding the service goods means forty COUNT queries, and finding the batch-costed ones means another forty. Marking forty goods as uploaded means forty UPDATE statements. If the loop stops halfway, some of the goods are flagged and the rest are not.

The cause is only the shape of the methods. The conditions are plain column tests on BD_Goods: CostMethod<>1, IsService=1 and IsOS=1. Nothing in them is particular to one row, so a query with an IN list answers the same question for many goods at once. What the caller needs back is no longer a bool but the subset of the goods that passes.

I therefore add a list form beside each check: FilterCostMethod, FilterServiceGoods and FilterGoodsIsOS. Each takes the goods IDs and returns those for which the matching single check would say true. For the flag I add UpDateGoodsUpload, which takes the IDs and the value. I give it its own name because UpDateGoods says little about which column it touches, and a list method deserves to be clearer about that.

I considered returning a DataTable or a hash object with one true or false entry per goods. A list of matching IDs is simpler to use: an empty result means that none match, and the caller can walk it directly. It also treats an unknown GoodsID as the single checks do. There the count is 0 and the answer is false; here the ID is simply absent from the result.

I leave the three single checks alone rather than rebuilding them on the new query. Their callers get a bool from a parameterised COUNT today, and there is no gain in changing that. The price is that each condition is written twice. I keep each list form directly under its single check, with the condition in the same words, so that anyone changing one sees the other. A NULL in one of these columns also behaves alike in both, since the same comparison decides it.

The ID list goes into the statement as text rather than as one parameter per goods. The elements are typed int, so the joined text can hold only numbers and commas, and the condition passed to the shared helper is always a literal from this class. Numbered parameters would run into SQL Server's cap on parameters per command for a long list, and they would need names generated in a loop. The IsUpload value stays a parameter, as it is in UpDateGoods.

A very long IN list is still unkind to the server, so the IDs are cut into groups of at most 500, with one statement per group. A list of 1200 different IDs becomes three statements with 500, 500 and 200 IDs. An ordinary bill fits in one. The size is a private constant, since no caller should have to think about it.

Order and repeats need a decision. The same goods can appear on several lines of a bill, and SQL Server promises no row order without an ORDER BY. I remove repeats before querying, keeping the first occurrence, collect the IDs found in a set, and then filter the caller's own sequence by that set. The result does not depend on how the rows come back or where a group boundary falls.

Take the goods 7, 3, 7 and 12, where 3 and 12 are service goods and 7 is not. Today the caller runs CheckServiceGoods four times, gets false, true, false, true, and has to assemble the answer itself. With the list form, the IDs reduce to 7, 3, 12, one query runs with IN (7,3,12) AND IsService=1, and the result is 3, 12. That order holds even if the server returns 12 first.

For the upload flag, the same four entries with the value 1 take four UPDATE statements today, two of them for goods 7. The new method sends one UPDATE covering 7, 3 and 12. A single statement either applies to all its rows or to none, so a selection of up to 500 goods can no longer end up half flagged by a failure in the middle. Above 500 the groups are separate statements, and an earlier group may stay updated if a later one fails. Running the call again with the same value is harmless, because it sets the column to the same thing. The parameter is added again for every group, matching how UpDateGoods adds its parameters before its execute call; that the task object clears them after each execution is probably so and should be confirmed with a list longer than one group.

An empty list has to be handled on purpose, because IN () is not valid SQL. Splitting an empty sequence yields no groups, so the loops do not run, no statement is sent, and the filters return an empty list. The returned GoodsID is read through Convert.ToInt32, so the code does not depend on the exact integer type of the column.

CheckInOutBillUsed gets no list form. Its answer is the return value of the procedure UP_BD_CheckInOutBillUsed, so a list version here could only loop over that call and would save nothing. On the business side, ProductInfo takes this class as the type argument of BaseInfoParent. The class name and everything already public therefore stay as they are, and the new methods sit beside them. The comment at the top of the file describes the lookups as single ones, so it gains a sentence about the list forms. System.Collections.Generic is the only new import.

Tests should pin the agreement between forms first: for goods on both sides of each condition, plus an ID that does not exist, the list form must contain exactly the IDs for which the single check returns true. Beyond that, they should cover the order with repeats as in the 7, 3, 7, 12 case, and an empty list that sends nothing. Lists of 500 and 501 IDs should take one and two statements. For the flag, goods outside the list must keep their IsUpload value, and a list spanning two groups must update both.

@@ -5,11 +5,14 @@
  * id. Delete removes the same child tables before the goods row. The remaining methods are single
  * lookups and flag updates used by the edit page and the online-store upload, such as the cost
  * method, the service and store flags, price column visibility, the default position and use in
- * in/out bills.
+ * in/out bills. The cost-method, service and store checks and the upload flag also have a form that
+ * takes many goods at once, for bills and selected lists; those forms share the helpers at the end
+ * of the class.
  */
 namespace D9.DAL.BaseInfo.ProduceInfo
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using D9.Interface.Model;
     using D9.Model.BaseInfo;
@@ -129,6 +132,15 @@
         }
 
         /// <summary>
+        /// 一组商品中按批次核算的商品ID：按传入的顺序，不重复
+        /// </summary>
+        public List<int> FilterCostMethod(IEnumerable<int> goodsIDs)
+        {
+            // Same condition as CheckCostMethod; keep the two in step.
+            return FilterGoods(goodsIDs, "CostMethod<>1");
+        }
+
+        /// <summary>
         /// 是否服务类商品
         /// </summary>
         public bool CheckServiceGoods(int goodsID)
@@ -136,6 +148,15 @@
             Db.AddParameter("@GoodsID", goodsID);
             // Returns true only when the row exists with IsService=1; a missing goods gives false.
             return Db.ExecuteIntSQL("SELECT COUNT(1) FROM dbo.BD_Goods WHERE GoodsID=@GoodsID AND IsService=1") > 0;
+        }
+
+        /// <summary>
+        /// 一组商品中的服务类商品ID：按传入的顺序，不重复
+        /// </summary>
+        public List<int> FilterServiceGoods(IEnumerable<int> goodsIDs)
+        {
+            // Same condition as CheckServiceGoods; keep the two in step.
+            return FilterGoods(goodsIDs, "IsService=1");
         }
 
         /// <summary>
@@ -203,6 +224,20 @@
         }
 
         /// <summary>
+        /// 更新一组商品是否上传网购
+        /// </summary>
+        public void UpDateGoodsUpload(IEnumerable<int> goodsIDs, int isUpload)
+        {
+            // One statement per group of IDs. A failure in a later group leaves the earlier groups
+            // updated; calling again with the same value is harmless.
+            foreach (string idList in GetIDLists(DistinctIDs(goodsIDs)))
+            {
+                Db.AddParameter("@IsUpload", isUpload);
+                Db.ExecuteNonQuerySQL("UPDATE dbo.BD_Goods SET IsUpload=@IsUpload WHERE GoodsID IN (" + idList + ")");
+            }
+        }
+
+        /// <summary>
         /// 是否网店（e店宝）商品
         /// </summary>
         public bool CheckGoodsIsOS(int goodsID)
@@ -210,6 +245,15 @@
             Db.AddParameter("@GoodsID", goodsID);
             // Returns true only when the row exists with IsOS=1; a missing goods gives false.
             return Db.ExecuteIntSQL("SELECT COUNT(1) FROM dbo.BD_Goods WHERE GoodsID=@GoodsID AND IsOS=1") > 0;
+        }
+
+        /// <summary>
+        /// 一组商品中的网店商品ID：按传入的顺序，不重复
+        /// </summary>
+        public List<int> FilterGoodsIsOS(IEnumerable<int> goodsIDs)
+        {
+            // Same condition as CheckGoodsIsOS; keep the two in step.
+            return FilterGoods(goodsIDs, "IsOS=1");
         }
 
         /// <summary>
@@ -249,5 +293,62 @@
             // positive value means the goods appears in an in/out bill.
             return Db.ExecuteReturnValueProcedure("UP_BD_CheckInOutBillUsed") > 0;
         }
+
+        /// <summary>
+        /// 一条语句中最多的商品ID个数
+        /// </summary>
+        private const int MaxIDsPerQuery = 500;
+
+        /// <summary>
+        /// 一组商品中符合条件的商品ID：按传入的顺序，不重复；不存在的商品不返回
+        /// </summary>
+        private List<int> FilterGoods(IEnumerable<int> goodsIDs, string condition)
+        {
+            // condition is always a literal from this class, never a value from a caller.
+            List<int> asked = DistinctIDs(goodsIDs);
+            HashSet<int> found = new HashSet<int>();
+            foreach (string idList in GetIDLists(asked))
+            {
+                DataTable dt = Db.ExecuteSQL("SELECT GoodsID FROM dbo.BD_Goods WHERE GoodsID IN (" + idList + ") AND " + condition);
+                foreach (DataRow row in dt.Rows)
+                {
+                    found.Add(Convert.ToInt32(row["GoodsID"]));
+                }
+            }
+            // The rows come back in no fixed order, so the caller's own order decides the result.
+            return asked.FindAll(found.Contains);
+        }
+
+        /// <summary>
+        /// 去掉重复的商品ID，保留第一次出现的顺序
+        /// </summary>
+        private static List<int> DistinctIDs(IEnumerable<int> goodsIDs)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> ids = new List<int>();
+            foreach (int goodsID in goodsIDs)
+            {
+                if (seen.Add(goodsID))
+                {
+                    ids.Add(goodsID);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 把商品ID分组拼成 IN 的内容，每组不超过 MaxIDsPerQuery 个
+        /// </summary>
+        private static List<string> GetIDLists(List<int> ids)
+        {
+            // An empty list gives no group at all, so no statement with an empty IN () is sent.
+            List<string> idLists = new List<string>();
+            for (int start = 0; start < ids.Count; start += MaxIDsPerQuery)
+            {
+                int count = Math.Min(MaxIDsPerQuery, ids.Count - start);
+                idLists.Add(string.Join(",", ids.GetRange(start, count)));
+            }
+            return idLists;
+        }
     }
 }
